The color scheme popup stays open after a click, so users can try Blue, Black and Silver one after another. Nothing in it remembers where they started, so anyone who dislikes the result has to recall the earlier scheme and pick it again. Offer a way back, at the end of the same popup, to the scheme that was set when the popup opened. It should say which scheme that is, be available only when there is something to go back to, and leave the popup open. Check marks should concern the scheme choices alone.

The popup is built for trying things out. CreateMenuItem sets AutoCollapseOnClick to false, so a click applies a scheme, moves the check mark and leaves the choices on screen. That invites the user to go through several schemes in a row, yet the class keeps no record of where the user began. The check mark shows only the present setting, and the first click moves it away from the starting scheme.

The need is therefore one remembered value and one more entry. The right moment to take the value is BeforePopup, the handler attached to PopupOpen. It runs when the popup opens, and clicks inside an open popup do not pass through it. Whatever the setting is then is what the user had before experimenting, so I store it in _schemeAtOpen and leave it alone until the next opening.

I considered remembering the previous scheme on each click instead, as a one-step undo. That is weaker here. After Blue, Silver, Black it would offer Silver, which is only another candidate the user has just passed over. A fixed starting point also makes the entry's label stable while the popup is open, so its text never has to change under the mouse.

Going back must not write the setting directly. Today a scheme is applied by sending a command key such as App_SetBlueScheme through Messenger to the host environment, and whatever handles that command probably does more than store a number. So the new entry looks up the scheme item whose Tag matches the remembered value and sends that item's own key. No new command has to exist anywhere, and a revert is the same operation as clicking the scheme by hand.

That suggests one shared path. SchemeItemClick now hands its sender to ApplyScheme, and RevertItemClick hands it the item found by FindSchemeItem. ApplyScheme takes the key from the item's Name, executes the message and runs the check pass afterwards, just as the click handler does at present. The command keys for the three schemes are still spelled once each, in the constructor.

The check pass cannot stay as it is. It walks every entry in _item.SubItems and unboxes each Tag to int, which suits a popup holding nothing but scheme items. An entry without a Tag, which is what the new one is, would make that cast throw a NullReferenceException as soon as the popup opened. Giving the new entry a dummy number would avoid the exception, but it would put a value that is not a scheme among the scheme values.

Instead I keep the scheme items in their own list, _schemeItems, and loop over that. This has a side effect worth stating: since the ButtonItem is handed in from outside, it could already hold entries of its own, and the check pass now leaves those alone. Previously such an entry would either break the cast or, if it were a button with an int Tag, have its check mark managed as though it were a scheme. Neither could be something a caller wants.

Take a popup opened while the setting casts to 1. Under the present lines Blue is checked, and clicking Silver sends App_SetSilverScheme, after which a setting of 3 checks only Silver. That is all the popup offers. With the new lines the same opening stores 1, labels the last entry "Revert to Blue" and leaves it disabled, because the current and remembered values are equal. After the click on Silver the values are 3 and 1, so the entry becomes enabled. Clicking it sends App_SetBlueScheme, and once the setting is 1 again Blue is checked and the entry is disabled.

Now take a setting that casts to 2, which none of the three choices carries. At present no choice is checked, and that remains so. FindSchemeItem returns null for it, so the last entry reads just "Revert" and stays disabled even after the user picks Black, because there is no command that would lead back to 2. I prefer a disabled entry to one that silently does nothing or guesses a nearby scheme. RevertItemClick also returns early when no item matches, so it rests on the same rule as the enabled state.

Before the popup has opened for the first time there is no remembered value at all. Zero cannot stand for that, since zero is Black, so _schemeAtOpen is a nullable int. A null matches no Tag, which gives the disabled state without a separate flag. The entry also starts out disabled from CreateRevertItem, so it is in a sensible state between construction and the first opening.

The enabled state belongs in UpdateCheckState because that already runs at the two moments that matter, on opening and after a command. It relies on the same assumption as the check marks do now, that the setting has been changed by the time ExecuteMessage returns. If a scheme command ever finished later, both would lag together until the next pass. The label, by contrast, is set only in BeforePopup, so the popup can probably measure the text before it is shown.

For the host, the visible difference is a fourth entry after Blue, Black and Silver, set off with BeginGroup so it does not read as another scheme. The three existing items keep their order, texts, names and Tag values. The new entry is named RevertScheme and is not a command key, so it still has to be checked that no menu code walks all sub-items and treats every name as a command. It also keeps the popup open on click, so the user sees the check mark return and can carry on choosing.

A test should pin down the sequence more than any single state. Open at 1, pick 3 and then 0, revert, and expect App_SetBlueScheme to be the last key sent, with the entry disabled afterwards. Reopening after settling on 3 should offer Silver, not the older Blue. A setting of 2 should leave the entry disabled before and after a pick, and a parent that already holds an entry with no Tag should open without an exception and with that entry's check state untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds a popup of color-scheme choices under an existing ButtonItem and keeps their check marks
- * in step with the studio window setting. Each sub-item carries its command key as its name and an
- * integer scheme value in its Tag. Clicking a sub-item sends its command key through the Messenger
- * to the host environment. Both clicking and opening the popup re-run the check pass, which
- * compares each Tag with the current ColorScheme setting.
+ * in step with the studio window setting. Each scheme item carries its command key as its name and
+ * an integer scheme value in its Tag. Clicking a scheme item sends its command key through the
+ * Messenger to the host environment. Both clicking and opening the popup re-run the check pass,
+ * which compares each Tag with the current ColorScheme setting. A last item goes back to the scheme
+ * that was set when the popup opened, by sending that scheme's own command key.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DevComponents.DotNetBar;
 using Prism.Runtime.AES.Documents;
@@ -20,6 +22,13 @@
     public class ColorSchemeMenuItem : IDynamicItem, IDisposable {
         private IMenuManager _host;
         private ButtonItem _item;
+        private ButtonItem _revertItem;
+
+        // The items that stand for a scheme, each with an int Tag. The revert item is not one of them.
+        private readonly List<ButtonItem> _schemeItems = new List<ButtonItem>();
+
+        // The scheme that was set when the popup last opened, or null if it has not opened yet.
+        private int? _schemeAtOpen;
 
         public ColorSchemeMenuItem(IMenuManager host, BaseItem item) {
             PrismNullArgumentException.VerifyNotNull(host, "host");
@@ -28,38 +37,75 @@
             _host = host;
             _item = item as ButtonItem;
 
-            _item.SubItems.Add(CreateMenuItem("Blue", "App_SetBlueScheme", 1));
-            _item.SubItems.Add(CreateMenuItem("Black", "App_SetBlackScheme", 0));
-            _item.SubItems.Add(CreateMenuItem("Silver", "App_SetSilverScheme", 3));
+            _schemeItems.Add(CreateMenuItem("Blue", "App_SetBlueScheme", 1));
+            _schemeItems.Add(CreateMenuItem("Black", "App_SetBlackScheme", 0));
+            _schemeItems.Add(CreateMenuItem("Silver", "App_SetSilverScheme", 3));
+            foreach (ButtonItem schemeItem in _schemeItems) {
+                _item.SubItems.Add(schemeItem);
+            }
+
+            _revertItem = CreateRevertItem();
+            _item.SubItems.Add(_revertItem);
 
             _item.PopupOpen += BeforePopup;
         }
 
 
         /// <summary>
-        /// Checks exactly the sub-items whose Tag equals the current setting; for example, a
-        /// setting that casts to 3 checks only Silver. Every sub-item must hold an int Tag, which
-        /// is true because all of them come from CreateMenuItem.
+        /// Checks exactly the scheme items whose Tag equals the current setting; for example, a
+        /// setting that casts to 3 checks only Silver. Other sub-items keep their check state. The
+        /// revert item is enabled only when the setting has moved away from the scheme the popup
+        /// opened with and one of the scheme items can bring that scheme back.
         /// </summary>
         private void UpdateCheckState() {
             if (_item == null) return;
 
-            int scheme = (int)Settings__StudioWindow.Instance.ColorScheme;
-            for (int i = 0; i < _item.SubItems.Count; i++) {
-                int schemeVal = (int)_item.SubItems[i].Tag;
-                (_item.SubItems[i] as ButtonItem).Checked = scheme == schemeVal;
+            int scheme = CurrentScheme;
+            foreach (ButtonItem schemeItem in _schemeItems) {
+                schemeItem.Checked = scheme == (int)schemeItem.Tag;
             }
+
+            _revertItem.Enabled = scheme != _schemeAtOpen && FindSchemeItem(_schemeAtOpen) != null;
         }
 
         private ButtonItem CreateMenuItem(string text, string commandKey, int schemeVal) {
             ButtonItem item = new ButtonItem(commandKey, text);
-            // Keeps the popup open after a click, so the check marks updated by SchemeItemClick
-            // stay visible.
+            // Keeps the popup open after a click, so the updated check marks stay visible and the
+            // revert item is within reach.
             item.AutoCollapseOnClick = false;
             item.Tag = schemeVal;
             item.Click += SchemeItemClick;
 
             return item;
+        }
+
+        private ButtonItem CreateRevertItem() {
+            // The name is not a command key; RevertItemClick sends the key of a scheme item.
+            ButtonItem item = new ButtonItem("RevertScheme", "Revert");
+            item.BeginGroup = true;
+            item.AutoCollapseOnClick = false;
+            item.Enabled = false;
+            item.Click += RevertItemClick;
+
+            return item;
+        }
+
+        /// <summary>
+        /// The integer value of the current ColorScheme setting.
+        /// </summary>
+        private static int CurrentScheme {
+            get { return (int)Settings__StudioWindow.Instance.ColorScheme; }
+        }
+
+        /// <summary>
+        /// Finds the scheme item that stands for the given value. Returns null if the value is
+        /// null or no item offers that scheme.
+        /// </summary>
+        private ButtonItem FindSchemeItem(int? schemeVal) {
+            foreach (ButtonItem schemeItem in _schemeItems) {
+                if ((int)schemeItem.Tag == schemeVal) return schemeItem;
+            }
+            return null;
         }
 
         #region IDynamicItem Members
@@ -112,13 +158,31 @@
         #region Event Handlers
 
         private void BeforePopup(object sender, PopupOpenEventArgs e) {
+            _schemeAtOpen = CurrentScheme;
+            ButtonItem target = FindSchemeItem(_schemeAtOpen);
+            _revertItem.Text = target == null ? "Revert" : "Revert to " + target.Text;
+
             UpdateCheckState();
         }
 
         private void SchemeItemClick(object sender, EventArgs e) {
+            ApplyScheme(sender as ButtonItem);
+        }
+
+        private void RevertItemClick(object sender, EventArgs e) {
+            ButtonItem target = FindSchemeItem(_schemeAtOpen);
+            if (target == null) return;
+
+            ApplyScheme(target);
+        }
+
+        /// <summary>
+        /// Sends the command of the given scheme item to the host environment.
+        /// </summary>
+        private void ApplyScheme(ButtonItem schemeItem) {
             // The name is the command key passed to the ButtonItem constructor in CreateMenuItem,
             // such as App_SetBlueScheme.
-            string key = ((sender as ButtonItem).Name);
+            string key = schemeItem.Name;
 
             Messenger.Instance.ExecuteMessage(
                 Messenger.Instance.GetMessageParameters(key),
